If a player takes a call, opens the notification shade or switches apps mid-level, the car keeps going. When they come back, the level picks up at full speed with no warning, and they often crash or fall before they can react. The level should pause itself whenever the app loses focus during active driving, exactly as if the player had pressed pause. It must not stack on top of screens that are already up, such as the fail or respawn screens. Designers also need a way to switch this off, for example while testing in the editor.

Right now the only way into the pause state is the pause button. pause() plays the click sound, hides the gamePlay HUD, fills in lvlNumberPause, shows pausePanel and pauseImg, and restarts the DOTween entry animations. It then shows customAdsPanel, drops Time.timeScale to 0.001 and asks the ad manager for an ad. Nothing in the class reacts to the application itself. When the app is suspended or loses focus, timeScale stays at 1. On return the physics carries on where it stopped, so the player is put straight back into a moving car. Some focus losses do not suspend the player loop at all, such as a system dialog drawn over the game. In those cases the level keeps running unseen.

Unity gives every MonoBehaviour two callbacks for this. OnApplicationPause(true) fires when the app is suspended. OnApplicationFocus(false) fires when it loses focus. On mobile both usually fire for the same event, and which one comes first depends on the platform. Handling both covers home-screen suspends and overlays that only steal focus. The second call needs to find the game already paused and do nothing.

I don't want to call pause() directly from those callbacks. It plays guiSound, which makes no sense while the app is going into the background. It also calls Ads_Manager.Instance.Show_Unity_Admob(), and an ad requested while nobody is looking is wasted at best. So I split pause(). The panel work moves into a private openPausePanel(): the HUD and panel toggling, the DOTween restarts, customAdsPanel and the 0.001 timeScale. The existing doc comment about timeScale and the entry animations describes exactly that code, so it moves with it. pause() keeps its public name and signature. It still plays the click sound, calls openPausePanel(), and then requests the ad. A click on the pause button therefore behaves the same as before. The ads test that expects an ad on pausing still gets one, and the level test that reads lvlNumberPause after pausing still sees the level number.

The harder question is when an automatic pause is allowed. The pause panel must only open over live driving, never on top of another screen. The code already gives good signals for this. pause() and showRespawnPanel() both hide gamePlay, so an inactive gamePlay means one of those screens is up. The HUD is probably also hidden before the level starts. pause(), openControls() and levelFailed() all set timeScale to 0.001, so a timeScale below 1 means some overlay has the game stopped. On top of those two checks I look at each panel directly: pausePanel, failPanel, winPanel, winRatePanel, controlPanel, respawnPanel, and loadingPanel and dummyPanel, which come up while main() and restart() load a scene. If any of them is active, the callback does nothing.

The respawn case needs care. showRespawnPanel() hides gamePlay and freezes the player, but it leaves timeScale at 1, and respawnTimerRoutine counts in scaled time. Opening the pause panel there would hide nothing useful. It would also push the countdown to 0.001 speed behind the pause panel, and resume() would then bring back a HUD while the respawn panel is still showing. So auto-pause skips that screen, and the countdown behaves as it does today. The same goes for the fail screen, which is already at 0.001 and already shows its own ad. Opening the pause panel over it would leave two overlapping panels.

winPanel is a public field that nothing else in this class reads. I can't be sure every scene assigns it, and it still has to be checked how the win screen is brought up. For that reason the panel checks go through a small helper that treats an unassigned GameObject as not shown. An unset reference then just means "not covering the level" and does not throw inside an engine callback. The same helper applied to gamePlay means a missing HUD reference simply disables auto-pause.

I considered tracking a separate isPaused flag instead of reading panel state, but it would have to be kept in step by pause, resume, main, restart and the fail path. The panels and timeScale already carry that state, so reading them cannot drift. I also considered putting the whole thing in LevelLoading, since it owns the player and the start panel. The pause panel, its animations and the timeScale rules all live here, though, so this class is the natural owner.

The option is a public bool, pauseOnFocusLoss, set to true by default so shipped scenes get the behaviour without inspector work. The main reason to turn it off is the editor: OnApplicationFocus(false) fires every time someone clicks outside the game view, and that would keep pausing the level during testing. The class header says which methods change timeScale, so it gets a sentence saying that losing focus also pauses the level unless the option is cleared.

Take an example. A player is on level 2, the HUD is up, timeScale is 1 and no other panel is active. They pull down the notification shade. Today nothing in this class reacts, and if the player loop keeps ticking the car drives on unseen. With the change, OnApplicationFocus(false) reaches the auto-pause path. Every check passes, so openPausePanel() runs: lvlNumberPause shows 2, pausePanel and pauseImg appear, customAdsPanel is shown and timeScale becomes 0.001, with no click sound and no ad request. If OnApplicationPause(true) follows, timeScale is already below 1 and pausePanel is active, so nothing happens a second time. Back in the game, the player presses resume and everything returns to timeScale 1 as today.

A second example: the player has crashed and the respawn countdown is running. gamePlay is inactive and respawnPanel is active. They take a call. Both today and after the change, no pause panel opens. The countdown and its eventual call to levelFailed() behave as before.

A test should check four things. Sending focus loss during normal play opens the pause panel with the current level number and timeScale 0.001 but requests no ad. A second focus loss right after changes nothing. Focus loss while the respawn, fail or controls panel is up leaves the state untouched. With the option cleared, focus loss does nothing at all. Whether the test host can deliver these engine callbacks still has to be checked. If it cannot, invoking the callbacks directly on the component is enough. The existing check that clicking pause produces an ad should keep passing as it is.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-level interface: pause, controls, failure, the respawn countdown, level advance,
  * rating and coin rewards. Pausing sets Time.timeScale to 0.001, and resume, closeControls and
- * main set it back to 1. The coin count lives in the static collectableValue, which the pickup
+ * main set it back to 1. The level also pauses itself when the app is suspended or loses focus
+ * during play, unless pauseOnFocusLoss is cleared. The coin count lives in the static collectableValue, which the pickup
  * trigger raises, and each point is worth 10 coins on screen and when saved. Failure goes through
  * showRespawnPanel, whose countdown either ends in levelFailed or is cut short by respawnClicked,
  * which hands the outcome to the ad manager's rewarded video.
@@ -26,6 +27,30 @@
 		this.collectableTxt.text = GamePlay.collectableValue.ToString();
 	}
 
+	/// <summary>
+	/// Unity calls this when the app is suspended, for example when the player switches to another
+	/// app or a call comes in.
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			this.autoPause();
+		}
+	}
+
+	/// <summary>
+	/// Covers focus loss that does not suspend the app, such as a system dialog or the notification
+	/// shade drawn over the game.
+	/// </summary>
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			this.autoPause();
+		}
+	}
+
 	private void playGuiSound()
 	{
 		if (Controls.isFX)
@@ -47,12 +72,23 @@
 	}
 
 	/// <summary>
+	/// Pauses at the player's request: plays the click sound, opens the pause panel and requests an
+	/// ad.
+	/// </summary>
+	public void pause()
+	{
+		this.playGuiSound();
+		this.openPausePanel();
+		Ads_Manager.Instance.Show_Unity_Admob();
+	}
+
+	/// <summary>
 	/// A timeScale of 0.001 nearly stops scaled time without reaching 0. The DOTween animations are
-	/// restarted so the panel plays its entry each time it opens.
-	/// </summary>
-	public void pause()
-	{
-		this.playGuiSound();
+	/// restarted so the panel plays its entry each time it opens. No sound is played and no ad is
+	/// requested here, so autoPause can use it while the app is in the background.
+	/// </summary>
+	private void openPausePanel()
+	{
 		this.gamePlay.SetActive(false);
 		this.lvlNumberPause.text = PlayerPrefs.GetInt("OpenedLevel").ToString();
 		this.pausePanel.SetActive(true);
@@ -64,7 +100,6 @@
 		}
 		this.customAdsPanel.SetActive(true);
 		Time.timeScale = 0.001f;
-		Ads_Manager.Instance.Show_Unity_Admob();
 	}
 
 	public void resume()
@@ -75,6 +110,55 @@
 		this.pauseImg.SetActive(false);
 		this.customAdsPanel.SetActive(false);
 		Time.timeScale = 1f;
+	}
+
+	/// <summary>
+	/// Opens the pause panel on its own when the app loses focus, but only during live driving; a
+	/// screen that is already up is left as it is.
+	/// </summary>
+	private void autoPause()
+	{
+		if (!this.pauseOnFocusLoss || !this.canAutoPause())
+		{
+			return;
+		}
+		this.openPausePanel();
+	}
+
+	/// <summary>
+	/// gamePlay is hidden under the pause and respawn panels, and timeScale is already below 1 under
+	/// the pause, controls and fail screens. The remaining screens are checked directly.
+	/// </summary>
+	private bool canAutoPause()
+	{
+		if (!this.isShown(this.gamePlay) || Time.timeScale < 1f)
+		{
+			return false;
+		}
+		GameObject[] screens = new GameObject[]
+		{
+			this.pausePanel,
+			this.failPanel,
+			this.winPanel,
+			this.winRatePanel,
+			this.controlPanel,
+			this.respawnPanel,
+			this.loadingPanel,
+			this.dummyPanel
+		};
+		foreach (GameObject screen in screens)
+		{
+			if (this.isShown(screen))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private bool isShown(GameObject panel)
+	{
+		return panel != null && panel.activeSelf;
 	}
 
 	/// <summary>
@@ -416,6 +500,12 @@
 
 	public GameObject coinsWarningImg;
 
+	/// <summary>
+	/// When set, the level pauses itself if the app is suspended or loses focus during play. Clear
+	/// it to stop the editor pausing whenever focus leaves the game view.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+
 	public GameObject[] pauseBtns;
 
 	public GameObject[] controlBtns;
